BinaryWrapper can only wrap a whole byte array and only hand the whole content back. A caller who needs part of a larger buffer, for example the last 8 bytes of a digest, has to cut the array by hand first. Reading part of the wrapped data means copying all of it, which is also the only way to learn its length.

Let callers wrap a section given by offset and count, read such a section back, and ask how many bytes are wrapped. A section outside the data must be rejected with a clear argument exception. Existing calls keep working as they do now.

BinaryWrapper has one constructor, which takes a byte array and passes all of it to BigIntegerValue.bbqx to fill body. There is one way back to the raw bytes, ToBytes3, which returns ArrayCopier.acrp(body.annh()), that is, the complete content. Neither side accepts an offset or a count, and nothing tells a caller how long the content is except the Length of the array that ToBytes3 returns.

That is awkward for a type whose job is to carry binary data. One caller in the program wraps the result of ComputeDigest() directly, and another wraps a payload array. As soon as such a caller wants only part of its buffer, it has to allocate a smaller array, copy the right bytes and check the bounds itself. Each place that does this is another chance to get the arithmetic wrong, so the range handling belongs in the wrapper.

I want three public additions that serve this one purpose. A second constructor takes data, offset and count. A ToBytes3 overload takes offset and count and returns just those bytes. A ByteCount property gives the length, because a caller who wants the trailing part must know it to compute the offset. The constructor and the overload share one private helper, CopySection, so the two directions cannot drift apart in what they accept.

Take a 20-byte digest of which the last 8 bytes are wanted. Today the caller creates an 8-byte array, copies from index 12 and passes the result to the constructor. With the change it passes the digest with offset 12 and count 8, and the wrapper holds the same 8 bytes. In the other direction, if the whole digest is wrapped, ByteCount is 20 and ToBytes3(12, 8) returns the last 8 bytes, where the present code offers only all 20.

The new constructor chains to the existing one with the array that CopySection returns, so body is still filled in a single place. The alternative is to keep the full buffer and store offset and count as fields. I reject that because ToTable builds its DerSequence from body alone, so ToTable would have to learn about the range too. With the section already cut out, ToTable and GetHashCodeCore need no change, and the sequence is built over exactly the chosen bytes.

The section constructor always copies, so a later write to the caller's buffer does not reach the wrapper. I say so in its comment, since reusing a large buffer is a natural thing to do with this overload. Whether BigIntegerValue.bbqx also copies its input is something I would have to check, so I make no such promise for the one-argument constructor and leave it alone. The ranged ToBytes3 returns a fresh array as well, which means callers cannot alter the stored content through it.

The bounds need care. An offset is valid from 0 up to and including the length, and a count is valid from 0 up to the length minus the offset. I compare count with data.Length - offset and not offset + count with data.Length, because the sum can overflow. With 20 bytes, offset 12 and count int.MaxValue, the sum wraps to a negative number and would pass a simple upper-bound test, whereas the subtraction gives 8 and the count is rejected. Offset 16 with count 8 is rejected too, because only 4 bytes remain.

An empty section is legal, so offset 20 with count 0 on 20 bytes gives an empty array. On the constructor side that empty array goes to BigIntegerValue.bbqx, just as an empty array passed to the one-argument constructor does today. A range that does not fit throws ArgumentOutOfRangeException naming offset or count, and null data passed to the new constructor throws ArgumentNullException naming data. I prefer an exception to silently shortening the range, because a truncated identifier that looks complete is hard to trace later. The exceptions use nameof and plain message texts.

Compatibility is simple. The new constructor has three parameters and the new ToBytes3 has two, so calls that pass a single argument or none still bind to the members they use now. The header comment should also mention sections, so that a reader knows the wrapped bytes may be only part of what the caller holds.

Tests should pin down a section from the start, the middle and the end of an array, plus the empty section at the very end. They should cover a negative offset, a negative count, an offset past the end and the int.MaxValue count. One test should change the source buffer after construction and confirm that ToBytes3() still returns the old bytes. Another should check that a wrapper built from a section has the same hash as one built from an equal, separately cut array.

@@ -4,7 +4,8 @@
  * otherwise build a new wrapper from what Asn1Collection yields. Every comparison, hash and
  * template or descriptor call builds a fresh DerSequence over the stored body through ToTable and
  * delegates to it, so these results come from that sequence rather than from this wrapper's own
- * type.
+ * type. The wrapped bytes can be a section of a larger buffer, and a section of them can be read
+ * back on its own. Both directions check the offset and count in CopySection.
  */
 using System;
 
@@ -15,6 +16,15 @@
 	public BinaryWrapper(byte[] data)
 	{
 		body = BigIntegerValue.bbqx(data);
+	}
+
+	/// <summary>
+	/// Wraps count bytes of data, beginning at offset. The section is copied first, so later
+	/// changes to data do not reach this wrapper.
+	/// </summary>
+	public BinaryWrapper(byte[] data, int offset, int count)
+		: this(CopySection(data, offset, count))
+	{
 	}
 
 	/// <summary>
@@ -71,12 +81,32 @@
 	}
 
 	/// <summary>
+	/// Returns a new array with count of the wrapped bytes, beginning at offset. A range that does
+	/// not fit throws instead of being shortened.
+	/// </summary>
+	public byte[] ToBytes3(int offset, int count)
+	{
+		return CopySection(body.annh(), offset, count);
+	}
+
+	/// <summary>
 	/// A new DerSequence is allocated on each call, and each overridden member below calls this
 	/// once per use.
 	/// </summary>
 	public BinaryObject ToTable()
 	{
 		return new DerSequence(body);
+	}
+
+	/// <summary>
+	/// The number of wrapped bytes, without any encoding around them.
+	/// </summary>
+	public int ByteCount
+	{
+		get
+		{
+			return body.annh().Length;
+		}
 	}
 
 	internal override IAppendable ResolveTemplate(int index)
@@ -108,4 +138,27 @@
 	{
 		return this.ToTable().HashValue();
 	}
+
+	/// <summary>
+	/// An offset equal to the length of data is valid, but only together with a count of zero.
+	/// </summary>
+	private static byte[] CopySection(byte[] data, int offset, int count)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(nameof(data));
+		}
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset lies outside the data.");
+		}
+		// Subtracting avoids the overflow that offset + count could cause.
+		if (count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The count does not fit the data after the offset.");
+		}
+		byte[] section = new byte[count];
+		Array.Copy(data, offset, section, 0, count);
+		return section;
+	}
 }
